When rebuilding the selected send script throws, the result of its earlier successful build stays in place, so a later send can still run outdated script code. Such a send should be refused, and the refusal should say which script needs compiling.

When a build throws, the catch block does one thing for the still-current build: it sets the item's BuildState to Failed. It leaves lastBuildResult alone. If the same script compiled successfully earlier, that result is still there and still reports IsSuccess, although the item is now marked as failed. The check on the send side only looks at whether the build is null or unsuccessful, so an older good build passes it. If script processing is switched on again after the failure, bytes are transformed by code that no longer matches the file.

The repair belongs where the failure is recorded. Clearing lastBuildResult there makes the existing null check do its job, and the send path needs no second notion of failure. I could make the send inspect BuildState instead, but that would leave two sources of truth about one build. The clearing has to sit inside the revision and selection condition: a stale build that throws late must not wipe the result of a newer build that has already succeeded.

The refusal itself is also thin, because it carries only the general Tool_ScriptCompileFirst text. With several senders, each probably holding its own script, that does not tell the user which one to fix. Appending the script name in parentheses keeps the localised sentence intact and needs no new resource. The exception type stays InvalidOperationException, but anything comparing the whole message would notice the suffix. If no script is selected, the plain text remains.

Take a script named Checksum.cs that compiled once, is then locked by another program during a rebuild, and has processing turned back on. Today the send passes the check with the old build; afterwards build is null and the send throws, with the message ending in "(Checksum.cs)". A test should pin down that sequence, plus a stale build that throws after a newer one succeeds, where the newer result must survive.

@@ -394,7 +394,11 @@
             {
                 if (build == null || !build.IsSuccess)
                 {
-                    throw new InvalidOperationException(Properties.Resource.Tool_ScriptCompileFirst);
+                    // The script name tells the user which sender's script has to be compiled.
+                    var scriptName = SelectedScript?.Name;
+                    throw new InvalidOperationException(string.IsNullOrEmpty(scriptName)
+                        ? Properties.Resource.Tool_ScriptCompileFirst
+                        : $"{Properties.Resource.Tool_ScriptCompileFirst} ({scriptName})");
                 }
 
                 // If the user method returns something other than a byte array, the hook yields
@@ -651,9 +655,13 @@
             catch
             {
                 // A failure is recorded only for the still-current build; a stale build that
-                // throws leaves the item's state to the newer request.
+                // throws leaves the item's state and the build result to the newer request.
                 if (revision == scriptBuildRevision && SelectedScript == selected)
                 {
+                    // An earlier successful build of this script may still be held here. It no
+                    // longer stands for the file, so it is dropped and a send with script
+                    // processing on is refused until the script compiles again.
+                    lastBuildResult = null;
                     selected.BuildState = BuildState.Failed;
                 }
             }
